A stored configuration cannot be renamed. The only way is to add a copy under the new name and remove the old one, or to set the name on the stored entry directly. Setting it directly leaves LastConfiguration pointing at a name that no longer exists, and it can give two entries the same name. Lookup by name then only ever finds the first of them. Please support renaming a configuration. The remembered last choice should follow the rename. A rename must be refused when the new name is blank or already taken, or when the old name is not stored.

The class holds an array of AspNetCompiler entries, a LastConfiguration string and the FTP client command, and serializes all of it to XML. Entries are told apart only by their Name. Load(Name) walks the array and returns the first entry whose Name equals the given one, and returns null if none does. Remove(Name) builds on that lookup and removes the entry it finds. Add appends without looking at the name at all. LastConfiguration is a plain string that the form probably writes back into its configuration text box on start, so it only means something while an entry of that name exists.

No operation changes a name. A caller that wants one can only reach into the stored object with Load("Default").Name = "Release". Nothing in the class sees that, so LastConfiguration still says "Default". After the next Save and Load, the form shows "Default" as the last choice, yet Load("Default") returns null. Worse, nothing stops the new name from colliding. With a second entry "Staging" present, renaming "Default" to "Staging" by hand leaves two entries called "Staging". From then on Load("Staging") always returns the first one, and Remove("Staging") removes only that one. The second entry is effectively unreachable by name.

I want the rename to live in this class, next to Add and Remove, because only here are both the entry list and LastConfiguration in reach. A new method Rename(OldName, NewName) returns bool, as Remove does. It returns false when the rename is refused, and the caller decides what to tell the user. Throwing is possible, but the existing Remove already uses the false-on-missing pattern, and a test already relies on Remove("Unknown") being false. Keeping one convention across the three mutators makes the form code simpler.

Rename refuses in three cases. The first is when Load(OldName) finds nothing. The second is when the new name is null, empty or only whitespace. A blank name would serialize fine, but it cannot be picked out sensibly in the form and is almost certainly a typing mistake. The third is when another entry already carries NewName. That last check is the one that stops the duplicate-name state from arising through this path. Renaming an entry to its own current name counts as success and changes nothing. Without that case the "already taken" check would find the entry itself and refuse a harmless no-op.

For the taken-name check I add a small public Contains(Name) that returns whether Load(Name) finds something. The form will probably want the same question answered before it even offers to rename or add under a typed name. Exposing it is cheaper than having the form loop over AspNetCompilers itself. The blank-name test goes into a private static IsValidName. I write it as a null-or-empty check plus Trim().Length rather than relying on a newer framework helper, so it stays within what the file already leans on. Keeping it separate also gives one place to tighten the rule later without touching Rename.

When the rename goes through, the found entry's Name is set to NewName. If LastConfiguration equals OldName, it is set to NewName too. If LastConfiguration names some other entry, it stays as it is. Take the constructor's state: one entry "Default" with LastConfiguration "Default". Rename("Default", "Release") returns true. The single entry is then called "Release", LastConfiguration is "Release", Load("Default") is null and Load("Release") is that same object. Now add a second entry "Staging" and call Rename("Release", "Staging"). It returns false. Both names stay as they were and LastConfiguration is still "Release". Doing the same by hand today ends with two "Staging" entries and LastConfiguration naming neither.

Rename does not save, and neither do Add and Remove. The form already calls Save after its changes, so a rename is only written out when the caller saves, as with the other two. The doc comment says so, so nobody expects the file on disk to change on its own. The stored XML shape does not change. Only the values of existing Name and LastConfiguration fields differ, so settings files written before keep loading.

A file loaded from disk might already hold duplicates from earlier direct edits. In that case Rename acts on the first match, exactly as Load and Remove do. Renaming the first "Staging" to something else makes the second one reachable again, which is the way out of that state. I do not try to repair duplicates on load. That would change what Load returns for existing files, and that is beyond this request. Add also keeps accepting any name. Callers such as the tests add entries with their own names and must keep working unchanged.

The comparison stays the same ordinal, case-sensitive == that Load uses. "default" and "Default" therefore count as different names, both for finding the entry and for the taken-name check. Mixing comparison rules inside one class would create exactly the kind of silent mismatch this change is meant to prevent.

The class summary gains a sentence saying that entries are told apart by name and that Rename keeps that true. That is the invariant a reader needs before touching Add or the array directly. The other existing comments stay correct. Load(Name) still returns the stored object itself, which Rename relies on when it changes the name in place.

Tests should pin down several cases on a fresh instance. Renaming "Default" returns true and carries LastConfiguration along. Renaming with LastConfiguration set to a different entry leaves it alone. Unknown old names, null, empty and all-space new names, and a name held by another entry each return false and change nothing. Renaming to the same name returns true. Contains turns from true to false for the old name and from false to true for the new one. A save-and-load round trip after a rename should also bring back the new name as both the entry's Name and LastConfiguration.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The stored compiler configurations, kept as XML in the program's folder.
+	/// Entries are told apart by their names; Rename keeps those names unique.
 	/// </summary>
 	public class AspNetCompilerConfigurations
 	{
@@ -56,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// True when an entry of that name is stored.
+		/// </summary>
+		public bool Contains(string Name)
+		{
+			return this.Load(Name) != null;
+		}
+
+		/// <summary>
 		/// A new entry for the newest installed .NET version, not yet added.
 		/// </summary>
 		public AspNetCompiler New()
@@ -92,6 +101,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the entry of the old name the new one, and moves LastConfiguration along
+		/// with it. False when there is no entry of the old name, the new name is blank or
+		/// another entry already has it. Like Add and Remove, this does not save.
+		/// </summary>
+		public bool Rename(string OldName, string NewName)
+		{
+			AspNetCompiler Compiler = this.Load(OldName);
+			if (Compiler == null || !IsValidName(NewName))
+				return false;
+
+			if (NewName == OldName)
+				return true;
+
+			if (this.Contains(NewName))
+				return false;
+
+			Compiler.Name = NewName;
+			if (this.LastConfiguration == OldName)
+				this.LastConfiguration = NewName;
+
+			return true;
+		}
+
 		public void Save()
 		{
 			using (StreamWriter Writer = new StreamWriter(FileName))
@@ -99,5 +132,13 @@
 				new XmlSerializer(typeof(AspNetCompilerConfigurations)).Serialize(Writer, this);
 			}
 		}
+
+		/// <summary>
+		/// A name an entry can be stored and chosen under: not empty and not only spaces.
+		/// </summary>
+		private static bool IsValidName(string Name)
+		{
+			return !string.IsNullOrEmpty(Name) && Name.Trim().Length > 0;
+		}
 	}
 }
